Let callers edit a setting's value tentatively. Today every assignment to `Value` on a `Setting` goes straight to the owning collection, so a screen that lets someone try several values stores each one, and backing out means writing the old value again. Callers should be able to open an edit, assign as often as they like, read back what they assigned, and then commit the last value or abandon it. They should also be able to tell whether an edit is open and holds something unsaved. The text form should agree with `Value` during an edit, and loading a setting should drop any open edit. Outside an edit, assignments must still be stored immediately.

The setter of `Value` does two things: it puts the new value in `_value` and calls `_settings.SetSetting(_name, _value)`. There is no state between "not changed" and "written to the collection". Code that wants to offer a choice and take it back has to keep its own copy of the old value, and every intermediate choice has already been sent on by the time the user changes their mind.

Take a setting named Theme whose value is loaded as "Blue". A caller assigns "Red", then "Green", then decides against both and assigns "Blue" again. Under the present setter that is three calls to `SetSetting`, with "Red", "Green" and "Blue" in turn, and anything reading the collection in between probably sees the trial values. If the caller stops halfway, the trial value is what remains.

What I want is an explicit edit on the setting itself. `BeginEdit` opens it, assignments made while it is open are held in the object, `EndEdit` writes the last one, and `CancelEdit` forgets it. With the same example, begin, "Red", "Green", cancel gives no calls to `SetSetting` and `Value` reads "Blue" again. Ending instead of cancelling gives exactly one call, with "Green".

The pending value needs its own fields rather than borrowing `_value`. If I wrote trial values into `_value` and kept a backup, the setting would need to know whether that backup had really been loaded, since the value may not have been fetched when the edit starts. Leaving `_value` and `_valueLoaded` untouched until the commit means that cancelling has nothing to restore, and opening an edit never triggers a fetch.

I also need a separate flag for "something was assigned". Null is a value the setter accepts today, so a null `_pendingValue` cannot mean "nothing assigned". If a caller begins an edit, assigns null and ends it, `SetSetting` has to receive null just as it does for a direct assignment. If the caller begins and ends without assigning, nothing should be written. `_hasPendingValue` tells these two cases apart, and it is also the answer to the question whether the edit holds unsaved work.

The getter has to prefer the pending value, otherwise a caller that assigns "Green" and reads straight back gets "Blue", which would surprise any screen bound to the property. When an edit is open but nothing has been assigned, the getter falls through to its existing path, including the fetch-once caching its comment describes. So reading during an edit gives the last assignment if there is one and the ordinary value if there is not.

The platform has an `IEditableObject` interface with these same three method names, and implementing it is tempting. I decide against it. Data binding in the desktop frameworks looks for that interface and opens edits on its own, so a grid already bound to settings could silently move from immediate writes to deferred ones. Keeping the methods as plain members means that only code that asks for an edit gets one. The familiar names still make the contract easy to guess, and the interface can be added later as a deliberate decision.

There is also a property right after `Name` whose summary speaks of saving on demand or at once. Giving that flag a role here would change what happens for callers that already set it, and a flag alone has no moment at which to commit or abandon. I leave it alone and put the two new read-only properties, `IsEditing` and `HasPendingValue`, between it and `Name`.

Committing needs care about order. The direct setter assigns `_value` before calling `SetSetting`, so if that call throws, the object already shows the new value. In `EndEdit` I call `SetSetting` first and only then update `_value` and close the edit. If the write fails, the edit is still open, "Green" is still pending, and the caller can call `EndEdit` again or cancel. I do not reorder the direct setter, because callers outside an edit should get precisely what they get now.

A setting without a collection is a further case. The setter's comment already says that the parameterless constructor leaves nothing to write to, and a direct assignment then fails on the null `_settings`. If I let an edit start on such an object, assignments would appear to work and the failure would come only at the end. It is kinder to refuse in `BeginEdit` with an `InvalidOperationException`, before anybody has typed anything.

The remaining calls should be forgiving. A second `BeginEdit` while one is open does nothing, so the pending value survives and one `EndEdit` closes the edit; I do not want to count nesting levels for a single string. `EndEdit` and `CancelEdit` without an open edit do nothing either, so a dialog can call `CancelEdit` on its way out without checking first.

`Load` takes both the name and the value from the archive. A value pending from before would then be written under the newly read name, which is plainly wrong, so `Load` cancels any open edit. I do this before the first read, so that a read that throws halfway cannot leave an old pending value beside a new name. `ToString` appends `_value` directly, and during an edit that would contradict `Value`, so it shows the pending value when there is one. In the example it reads "Theme = Green" during the edit and "Theme = Blue" after a cancel.

What a caller has to understand is that the collection knows nothing of a pending value. Saving the owning state in the middle of an edit probably stores the old value, since `SetSetting` has not been called; that deserves a sentence in the documentation of the class. I know that `FormsManager` has a property called `Setting`, but its type is `SettingInfo`, so it is not affected by any of this.

Tests should pin down the number and order of the writes, using a collection whose stored values can be inspected. Direct assignment still writes at once; begin, two assignments and end leave only the last value stored; begin, assignment and cancel leave the store and `Value` as they were. Beyond that I want null as a pending value, an edit ended without an assignment, a repeated `BeginEdit`, a failing write that keeps the edit open, a load during an edit, and the refusal when there is no collection.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an arbitrary setting stored in a Form State or Form Instance.
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Value"/> stores the new value at once, unless an edit has been opened with
+    /// <see cref="BeginEdit"/>. Values assigned during an edit are unknown to the owning Form State or
+    /// Form Instance until <see cref="EndEdit"/> is called, so saving the owner does not include them.
+    /// </remarks>
     public class Setting
     {
         #region Fields
@@ -18,6 +23,12 @@
         private bool _valueLoaded;
         private string _value;
 
+        // The state of an open edit. Null is a valid pending value, so a separate flag records
+        // whether anything has been assigned.
+        private bool _editing;
+        private bool _hasPendingValue;
+        private string _pendingValue;
+
         #endregion
 
         #region Construction
@@ -65,6 +76,22 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Retrieve a flag specifying whether an edit opened with <see cref="BeginEdit"/> is in progress.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editing; }
+        }
+
+        /// <summary>
+        /// Retrieve a flag specifying whether the edit in progress holds a value that is not stored yet.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get { return _hasPendingValue; }
         }
 
         /// <summary>
@@ -84,11 +111,18 @@
         /// </summary>
         /// <remarks>Accessing the Value property is the same as calling the corresponding Get and Set methods on
         /// the <see cref="FormState"/> or <see cref="FormInstance"/>.
+        /// While an edit is in progress an assigned value is only held by this setting. Reading the
+        /// property returns that value, and <see cref="EndEdit"/> stores it.
         /// </remarks>
         public string Value
         {
             get
             {
+                if (_hasPendingValue)
+                {
+                    return _pendingValue;
+                }
+
                 // The value is fetched once and cached. Later changes made elsewhere in the store
                 // are not seen.
                 if (_valueLoaded == false)
@@ -100,7 +134,14 @@
             }
             set
             {
-                // Writes through to the owning collection at once. A setting built with the
+                if (_editing)
+                {
+                    _pendingValue = value;
+                    _hasPendingValue = true;
+                    return;
+                }
+
+                // Outside an edit, writes through to the owning collection at once. A setting built with the
                 // parameterless constructor has no collection to write to.
                 _value = value;
                 _settings.SetSetting(_name, _value);
@@ -108,6 +149,50 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Opens an edit, during which assigned values are held back instead of being stored.
+        /// </summary>
+        /// <remarks>Calling this method while an edit is in progress has no effect.</remarks>
+        /// <exception cref="InvalidOperationException">The setting has no collection to store a value in.</exception>
+        public void BeginEdit()
+        {
+            if (_settings == null)
+            {
+                throw new InvalidOperationException("The setting does not belong to a collection and cannot be edited.");
+            }
+            _editing = true;
+        }
+
+        /// <summary>
+        /// Stores the last value assigned during the edit, if any, and closes the edit.
+        /// </summary>
+        /// <remarks>When storing the value fails, the edit stays open and keeps the value.</remarks>
+        public void EndEdit()
+        {
+            if (_hasPendingValue)
+            {
+                // Write first, so that a failure leaves the edit as it was.
+                string value = _pendingValue;
+                _settings.SetSetting(_name, value);
+                _value = value;
+            }
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and discards any value that has not been stored.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _editing = false;
+            _hasPendingValue = false;
+            _pendingValue = null;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -117,6 +202,9 @@
         internal void Load(ArchiveX ax)
         {
             ThrowHelper.CheckNull("ax", ax);
+
+            // A pending value belongs to the old name and must not be stored under the new one.
+            CancelEdit();
             _name = ax.GetString();
             _value = ax.GetString();
             _valueLoaded = true;
@@ -130,7 +218,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(_name);
             sb.Append(" = ");
-            sb.Append(_value);
+            sb.Append(_hasPendingValue ? _pendingValue : _value);
             return sb.ToString();
         }
     }
